The input part of EventType lumps mouse, key, touch, playback and drag groups under one mouse/touch heading, with notes that repeat the pinned numbers and mislead about what may move. Make each group recognisable on its own, without those notes, keeping every value unchanged.

The first region is titled for mouse and touch events, yet it also holds KeyDown at 16, PlayTrack at 48 and BeginDrag at 64. Those explicit values are where new groups begin, but nothing structural says so. Instead, KeyDown, TouchStart and PlayTrack each carry a summary that opens by restating the number written on the member just below it. That is the same fact kept twice, once in a form the compiler checks and once in prose that it does not.

The prose is also unreliable. The note on TouchStart says later values depend on the member count between it and PlayTrack, but PlayTrack is assigned 48 outright, so adding a touch member cannot move PlayTrack or anything after it. The note on PlayTrack goes from "LongPressed must not reach 48" to "the touch group is full", which does not follow: a ceiling says nothing about how many slots are taken. Someone wanting to append a touch event would be put off for no stated reason.

I could correct the wording of each note, but the numbers would still be duplicated and could drift again. Giving each pinned group its own region lets the heading say what the group is and the assignment say where it starts, and the next region's first value shows the limit. The opening region then needs a narrower title, since only mouse members remain in it. BeginDrag has no note to drop, but it needs its own heading too, or drag events would sit under playback.

Regions and comments do not affect enum numbering, so member order and assignments are what matter, and I keep both. KeyUp is 17 under the present lines and stays 17; SetAnimationPosition is 49 and stays 49. Code that fires VisibleItemsChanged or sets a handler for ControlClicked compiles and behaves as it does today. A test worth having would pin the first value of each group, 16, 32, 48 and 64, and assert that no two members share a value, because C# accepts duplicate enum values silently if a group ever overruns the next.

@@ -7,7 +7,7 @@
     /// </summary>
     public enum EventType
     {
-        #region Generic mouse/touch events
+        #region Mouse events
 
         MouseButtonDown,
         MouseButtonUp,
@@ -16,16 +16,19 @@
         MouseMove,
         MouseWheelUp,
         MouseWheelDown,
-        /// <summary>
-        /// Pinned to 16, leaving room for more mouse events before it.
-        /// </summary>
+
+        #endregion
+
+        #region Key events
+
         KeyDown = 16,
         KeyUp,
         KeyPress,
         
-        /// <summary>
-        /// Pinned to 32. Later values depend on the member count between here and PlayTrack at 48.
-        /// </summary>
+        #endregion
+
+        #region Touch events
+
         TouchStart = 32,
         TouchEnd,
         TouchCancel,
@@ -41,11 +44,16 @@
         Scroll,
         LongPressed,
 
-        /// <summary>
-        /// Pinned to 48, which LongPressed must not reach, so the touch group is full.
-        /// </summary>
+        #endregion
+
+        #region Playback events
+
         PlayTrack = 48,
         SetAnimationPosition,
+
+        #endregion
+
+        #region Drag events
 
         BeginDrag = 64,
         Dragged,
